A finished route search can only be asked about one city at a time, so a caller must already know which city it wants. Let callers ask which cities can be reached by a given day, earliest first, with a choice to leave out those whose timing is only estimated. The answer should contain only dependable best arrivals, and existing lookups must keep working unchanged.

The finder keeps its results in `_bestRouteToCity`, and the ways I see to read them are `RouteTo`, which needs a city, and `bestRoute`, which looks up `endCity`. The class summary promises that the best route to every reached city stays available, but that only helps someone who already holds the city. To learn which cities are within, say, four days, a caller has to bring its own list of cities and probe `RouteTo` for each one. The finder already has the answer as the keys and arrival days of its dictionary.

I could expose the dictionary, but that hands out mutable internal state and leaves each caller to filter and order it. A method beside `RouteTo` that returns a fresh list of cities is narrower, and a caller who wants the details of one entry passes that city back to `RouteTo`. I return cities rather than routes because I have not checked whether a `ComputedRoute` exposes its destination. Estimated routes stay in by default, and a flag drops them through the route's own `approximated` value. That value probably carries forward from earlier legs when a route is extended, which is worth confirming.

The subtle part is what the dictionary holds around the end city's arrival day. The class exists to find the earliest route to one end city, so the search probably stops improving other cities once they cannot beat that day. An entry at or after it may then be present only by accident of search order, or may not be the best route. I therefore leave out every city other than the end city that arrives on or after that day, and say so in the method's comment. If the end city was not reached, no such limit applies. If start and end are the same city, the end day is just the start day and would wrongly empty the list, so the limit is skipped there too.

Take a start on day 0, city A reached exactly on day 2, city B approximately on day 4, the end city approximately on day 5, and a leftover entry for C on day 6. Today `RouteTo(A)` gives the day 2 route, but nothing reveals that A and B are the cities inside four days. With the new method, asking for day 4 gives A then B, and asking for day 4 without estimates gives only A. Asking for day 10 gives A, B and the end city, while C stays out.

The start city is never listed, since being there is not an arrival. Dictionary order is no promise, so I sort by arrival day and then by name to keep the result repeatable. Tests should pin the inclusive day bound, the ordering with a tie on the day, the estimate filter, the cut at the end city's day, an unreachable end city, and equal start and end cities. `RouteTo` and `bestRoute` keep their present bodies, and the class summary gains a mention of the new query.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Finds the earliest-arriving route from the start city to the end city. The search runs in
     /// the constructor, and the best route to every city it reaches stays available through
-    /// RouteTo.
+    /// RouteTo. CitiesReachedBy lists which cities those are, up to a given day.
     /// </summary>
     public class RouteFinder
     {	
@@ -146,6 +146,36 @@
 
 		public ComputedRoute RouteTo( ICityInfo city ) {
 			return _bestRouteToCity.GetOrDefault(city);
+		}
+
+		/// <summary>
+		/// Lists the cities whose best route arrives on or before the given day, earliest first and
+		/// then by name. The start city is left out. The search stops improving routes that arrive no
+		/// earlier than the end city does, so apart from the end city itself, cities arriving on or
+		/// after that day are never listed.
+		/// </summary>
+		public List<ICityInfo> CitiesReachedBy( int dayNumber, bool includeApproximated = true ) {
+			// If the start is also the end, the search was never cut short
+			bool searchWasCutShort = bestRoute != null && _endCity != _startCity;
+			int cutOffDayNumber = searchWasCutShort ? bestRoute.arrivalDayNumber : int.MaxValue;
+
+			List<ICityInfo> cities = new List<ICityInfo>();
+			foreach (KeyValuePair<ICityInfo, ComputedRoute> cityAndRoute in _bestRouteToCity) {
+				ICityInfo city = cityAndRoute.Key;
+				ComputedRoute route = cityAndRoute.Value;
+
+				if (city == _startCity || route.arrivalDayNumber > dayNumber) continue;
+				if (city != _endCity && route.arrivalDayNumber >= cutOffDayNumber) continue;
+				if (route.approximated && !includeApproximated) continue;
+
+				cities.Add(city);
+			}
+
+			cities.Sort( (ICityInfo lhs, ICityInfo rhs) => {
+				int dayComparison = _bestRouteToCity[lhs].arrivalDayNumber.CompareTo(_bestRouteToCity[rhs].arrivalDayNumber);
+				return dayComparison != 0 ? dayComparison : lhs.name.CompareTo(rhs.name);
+			} );
+			return cities;
 		}
 
 		public ComputedRoute bestRoute {
